The tracker count shown on the remote-content bar misses protocol-relative references such as an image whose src is "//pixel.example.net/open.gif". The presence check already treats these as remote, so a message can show the bar while reporting zero trackers. The body document is served over https, so such a reference is a real https fetch that tells the sender the mail was opened. The count should include protocol-relative references in image-like attributes, srcset, CSS url() and @import, and fetching link tags. Each one should count as its https form, so it merges with the same https URL written out in full.

CountTrackers finds candidate URLs in four ways. TrackerAttributeRegex covers src, background, poster, lowsrc and dynsrc. TrackerSrcsetRegex covers srcset lists. TrackerCssRegex covers url( and @import. TrackerStylesheetRegex finds link tags, and TrackerHrefRegex then pulls the href out of the ones that fetch. Every capture goes through AddTracker. AddTracker drops cid:, data: and about: values, keeps only absolute http or https URIs, skips local hosts, and stores a key in a case-insensitive set.

The three URL-capturing patterns all start their url group with https?://, so a value that begins with a bare "//" never matches. The remote-detection patterns are different. RemoteAttributeRegex, RemoteCssRegex and RemoteLinkRegex all accept (?:https?:)?//, and the comment above RemoteAttributeRegex says so. That means HasRemoteContent says yes for `<img src="//t.example.com/open.gif?u=1">` while CountTrackers returns 0 for the same message. The viewer shows the bar and counts trackers from the same pending HTML, so it presents a blocked message with no trackers. Yet the body is loaded from https://inline.velrorix.localhost, so that reference resolves to https://t.example.com/open.gif?u=1 once remote content is allowed. That is exactly the kind of fetch the count is meant to report.

Srcset has a separate gap. TrackerSrcsetRegex captures the whole list whatever it holds, so "//cdn.example.com/a.png 1x" does reach AddTracker. There, Uri.TryCreate with UriKind.Absolute either fails on "//cdn.example.com/a.png" or reads it as something other than http or https, so the candidate is dropped. The scheme check therefore has to learn about the protocol-relative form too, not just the regexes.

I considered two fixes. One is to count protocol-relative references under a key of their own, without a scheme. That would count "//t.example.com/a.png" and "https://t.example.com/a.png" as two trackers when the browser makes a single request. The other is to resolve them the way the page would, against an https base. The second matches EvaluateRequest, which sees the resolved https URL. It also keeps the de-duplication rule as it stands: up to the path, or the whole URL when there is a query. So in AddTracker, after the cid:/data:/about: test, a candidate that starts with "//" gets "https:" put in front of it. Then it goes through the same parse, scheme, local-host and key steps as everything else. Doing it in AddTracker covers srcset candidates as well as the three regex captures, with no special case in the loops.

The three capturing patterns then change their url group from https?:// to (?:https?:)?//. The rest of each group stays as it is: [^"'\s>]+ for attributes and href, [^"')\s]+ for CSS. So the end of a URL is found the same way as before, and the group still needs at least one character after the slashes. TrackerSrcsetRegex and TrackerStylesheetRegex do not change, because they do not look at the URL shape. The comment on RemoteAttributeRegex that contrasts it with "the tracker patterns" becomes false and has to be reworded. The CountTrackers summary should say how protocol-relative references are counted, and the comment in AddTracker about absolute URLs should say where the "//" form is turned into one.

Two examples show the effect. For `<img src="//t.example.com/open.gif?u=1">`, the present code returns 0, since no pattern matches. The new code matches, turns the candidate into https://t.example.com/open.gif?u=1, and keys it by AbsoluteUri because of the query, so the count is 1. For `<img src="https://t.example.com/a.png"><img srcset="//t.example.com/a.png 2x">`, the present code counts 1, since the srcset candidate is dropped. The new code builds the key https://t.example.com/a.png both times, and the set keeps one, so the count is still 1. An http://t.example.com/a.png next to a //t.example.com/a.png gives two keys, because the schemes differ. That is right, since these are two different requests.

Local hosts keep working. "//inline.velrorix.localhost/part/1" becomes an https URL with that host, and the Hosts check skips it, as it does for the full https form. A caller-supplied localHosts list is honoured the same way, because the check runs after the prefix is added.

Some cases are left unchanged on purpose. A value of "///x" becomes "https:///x", which does not parse as an absolute URI with a host or is rejected on scheme or host, so nothing is counted. A leading-slash path such as "/img/a.png" does not start with "//" and still fails the absolute parse. Quotes and whitespace are trimmed before the "//" test, because the existing Trim calls run first. Link tags whose text does not mention stylesheet, or preload with font, style or image, are still ignored whatever their href looks like.

Callers see only a higher count for messages that use protocol-relative references. The viewer's tracker number is probably the only place it shows. The return type, the meaning of local hosts, and the other public functions keep their behaviour. HasRemoteContent, BuildCsp and EvaluateRequest are not touched.

Tests should cover a protocol-relative img src giving 1, and a protocol-relative srcset candidate being counted. They should check that "//host/a.png" and "https://host/a.png" together count once. They should check that a protocol-relative reference to inline.velrorix.localhost counts 0, and that url(//host/x.png) in a style attribute and a stylesheet link with href="//host/s.css" are each counted. A message with no "//" at all should still give the same results as today.

@@ -297,6 +297,8 @@
         /// attributes, <c>srcset</c> candidates, CSS <c>url()</c> and <c>@import</c>, and stylesheet
         /// or preload links. Local hosts and <c>cid:</c>, <c>data:</c> and <c>about:</c> references
         /// are not counted; a URL counts up to its path, or whole when it carries a query.
+        /// Protocol-relative <c>//host</c> references count as https, the scheme the body document is
+        /// served over, so they merge with the same URL written out with https.
         /// </summary>
         public static int CountTrackers(string html, IReadOnlyCollection<string> localHosts = null)
         {
@@ -404,7 +406,14 @@
                 return;
             }
 
-            // Only absolute http and https URLs are counted.
+            // A protocol-relative reference resolves against the body document, which the local host
+            // serves over https, so "//host/x" fetches "https://host/x" and is counted as such.
+            if (candidate.StartsWith("//", StringComparison.Ordinal))
+            {
+                candidate = "https:" + candidate;
+            }
+
+            // Only absolute http and https URLs are counted, protocol-relative ones made absolute above.
             if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
             {
                 return;
@@ -431,7 +440,8 @@
         }
 
         /// <summary>
-        /// Unlike the tracker patterns, these also match protocol-relative "//host" references.
+        /// These also match protocol-relative "//host" references, as the tracker patterns do. Unlike
+        /// them, they only test for presence and capture no URL.
         /// </summary>
         [GeneratedRegex(
             @"(?<![\w-])(?:src|background|poster|srcset|lowsrc|dynsrc|data)\s*=\s*[""']?[^""'>]*?(?:https?:)?//",
@@ -456,14 +466,14 @@
         /// srcset is matched separately, since it holds a comma-separated list rather than one URL.
         /// </summary>
         [GeneratedRegex(
-            @"(?<![\w-])(?:src|background|poster|lowsrc|dynsrc)\s*=\s*[""']?(?<url>https?://[^""'\s>]+)",
+            @"(?<![\w-])(?:src|background|poster|lowsrc|dynsrc)\s*=\s*[""']?(?<url>(?:https?:)?//[^""'\s>]+)",
             RegexOptions.IgnoreCase)]
         private static partial Regex TrackerAttributeRegex();
 
         [GeneratedRegex(@"\bsrcset\s*=\s*[""'](?<set>[^""']+)[""']", RegexOptions.IgnoreCase)]
         private static partial Regex TrackerSrcsetRegex();
 
-        [GeneratedRegex(@"(?:url\(|@import)\s*[""']?\s*(?<url>https?://[^""')\s]+)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"(?:url\(|@import)\s*[""']?\s*(?<url>(?:https?:)?//[^""')\s]+)", RegexOptions.IgnoreCase)]
         private static partial Regex TrackerCssRegex();
 
         /// <summary>
@@ -472,7 +482,7 @@
         [GeneratedRegex(@"<\s*link\b[^>]*>", RegexOptions.IgnoreCase)]
         private static partial Regex TrackerStylesheetRegex();
 
-        [GeneratedRegex(@"\bhref\s*=\s*[""']?(?<url>https?://[^""'\s>]+)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"\bhref\s*=\s*[""']?(?<url>(?:https?:)?//[^""'\s>]+)", RegexOptions.IgnoreCase)]
         private static partial Regex TrackerHrefRegex();
     }
 }
